Someone who watches a camera live in the editor and switches briefly to another document comes back to a still image. Leaving the document stops live acquisition, and nothing starts it again, so it has to be switched on by hand every time. When the user returns, live acquisition should continue if leaving the document was what stopped it. If the display is not in its normal state at that moment, it should continue once it is. It must stay off if live acquisition is unavailable by then, if the editor was given another subject, or if run mode was entered in between.

The need comes from `OnCurrentDocumentChanged`. When `isCurrent` is false and `LiveAcquire.Activated` is true, the method sets `Activated` to false, and then it sets `DisableUserInput` to `!isCurrent`. When `isCurrent` is true, the only effect is that user input is enabled again. The comment there says plainly that becoming current again does not restart live acquisition. The information that it was running is lost the moment `Activated` is overwritten.

Stopping on leave is right and I keep it, because a hidden document has no reason to keep the camera streaming. What is missing is the memory of why acquisition stopped. If the user turned it off before leaving, it must stay off on return. If the editor turned it off, the user never asked for that and expects the earlier view back. A single flag, `resumeLivePending`, separates the two cases, and it is set only where leaving the document actually finds `Activated` true.

I consider simply setting `Activated` to true whenever the document becomes current, which would need no flag. That would start live acquisition on a camera the user never viewed live, and it would undo a deliberate stop. I also consider leaving acquisition running in the background and only disabling user input. That would contradict the rule in the header comment that live acquisition is switched off when the document stops being current, so I reject it as well.

Returning is not always a good moment to start. The display may be in a state other than `SolmetorDisplayState.Normal`, for example while it is still connecting, if it has such a state. `ResumeLiveAcquire` therefore leaves the flag set and returns in that case. The natural place to try again is `OnDisplayStatusInformationChanged`, which already runs each time the display's status text changes. A timer would be the alternative, but it would add polling and a lifetime to manage. I assume that a change of state also changes the status text, which is likely but has to be checked on a real display.

Once the display is in its normal state, the question is settled once and for all. The flag is cleared, and live acquisition starts only if `LiveAcquire.Enabled` is true and `Activated` is still false. I do not keep waiting for `Enabled` to become true. Otherwise a user who has been working on a still image for ten minutes could make the action available again and suddenly find the camera live. Dropping the request costs one click, while a late surprise costs more.

The retry from the status handler needs to know whether the document is current, because the status can also change while the user is elsewhere. That is why I record `isCurrent` in `isCurrentDocument`. I do so before the check on `this.display?.Edit`, so the value is right even when the method returns early. Without it, the stop itself could change the status text and lead straight to a restart in a hidden document.

Order matters inside `OnCurrentDocumentChanged`. On leaving, the stop still happens before user input is disabled, as it does now. On returning, I enable user input first and attempt the restart afterwards. `Enabled` may depend on whether the display accepts input, and reading it too early could drop the request for no good reason. I have not confirmed that dependency, but this order is correct either way.

Re-entry is the other ordering concern. Setting `Activated` to true probably changes the status text, which would call the handler and then `ResumeLiveAcquire` again. The flag is therefore cleared before `Activated` is set, so a nested call returns at its first condition. The status area itself is still updated first in the handler, with the same `StatusInformation` value as today.

A change of subject has to cancel the request. The flag belongs to the device that was live when the user left, and starting another camera because of it would be wrong. `OnSubjectChanged` clears the flag before it stops live acquisition, and so before the display is rebound, because either step might change the status. The existing stop in that method keeps its own condition on both `Enabled` and `Activated`, and it does not set the flag. Only leaving the document does that.

Run mode needs a similar rule. The header comment says run mode is allowed only while the display is not acquiring live, and a waiting request is not live acquisition, so a user can leave a live document and then start a run. If the request survived, live acquisition could start during that run. `OnDevEnvModeChanged` therefore clears the flag when `args.Mode` is `DevEnvMode.Run`, before it assigns `RunMode`. I could remember the request across the run, but a run is a deliberate change of activity, and a still image afterwards is the safer result. Other modes leave the request alone, and `RunMode` gets the same value as before.

`Remove` also clears the flag, after `base.Remove()` and before the host and the display are torn down. The base call may itself report that the document is no longer current, which could set the flag, so clearing it earlier would not be enough. A status change raised during disposal then finds nothing to resume.

As a first example, a camera is live and the user opens another document. Today `Activated` goes from true to false on leaving, and it is still false after `OnCurrentDocumentChanged(true)`. With the new behaviour, leaving also sets `resumeLivePending` to true. On return, with the state `Normal` and `Enabled` true, the flag becomes false and `Activated` becomes true. If the user had stopped the camera before leaving, the flag would stay false and `Activated` would be false on return, exactly as today.

As a second example, the same user returns while the state is not `Normal`. `Activated` stays false and the flag stays true. If the user leaves again at this point, `SuspendLiveAcquire` finds nothing active and keeps the waiting request. If the user stays, the next status change with the state `Normal` starts acquisition. If `Enabled` is false at that moment, the flag is cleared and `Activated` remains false, and later status changes do nothing.

Tests should pin down the simple leave and return, and a return after a manual stop. They should also cover a return in a state other than `Normal` followed by a status change, and a return with `Enabled` false. Three further cases must end with live acquisition off: a subject change while away, a switch to `DevEnvMode.Run` while away, and a status change while the document is not current. The program has another `InSightEditor` that overrides the same methods. I leave it as it is, since this need concerns only this editor.

@@ -1,10 +1,12 @@
 /*
  * Binds a display to the camera device that is the editor's subject, and keeps the display's live
  * acquisition, user input and run mode in step with the editing environment. Live acquisition is
- * switched off whenever the subject changes or the document stops being current. Run mode is
- * allowed only while the display is in its normal state and not acquiring live. Remove releases
- * the host and then the display. Key presses on the display are converted to WPF key events and
- * raised again on the editor.
+ * switched off whenever the subject changes or the document stops being current. If leaving the
+ * document switched it off, it is switched on again once the document is current and the display
+ * is in its normal state, unless it is unavailable then, the subject changed or run mode was
+ * entered in the meantime. Run mode is allowed only while the display is in its normal state and
+ * not acquiring live. Remove releases the host and then the display. Key presses on the display
+ * are converted to WPF key events and raised again on the editor.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,18 @@
     using WinFormKeyEventArgs = System.Windows.Forms.KeyEventArgs;
 
     public partial class InSightEditor : DocumentEditor, IRunModeAllowed, IDisplayActionTarget {
+        /// <summary>
+        /// True while this document is the current one, as last reported to
+        /// OnCurrentDocumentChanged.
+        /// </summary>
+        private bool isCurrentDocument;
+
+        /// <summary>
+        /// True when leaving the document stopped live acquisition and it is not yet settled
+        /// whether it starts again.
+        /// </summary>
+        private bool resumeLivePending;
+
         public SolmetorInSightDisplay Display {
             get { return this.display; }
         }
@@ -54,6 +68,9 @@
         public override void Remove() {
             using (TracePlugIn.Info.TraceFunction(Branding.ProductAbreviatedNameCamelCase+".InSightEditor.Remove()")) {
                 base.Remove();
+                // A status change raised while the display is torn down must not start live
+                // acquisition again.
+                this.resumeLivePending = false;
                 this.DataContext = null;
                 if (this.wfHost != null) {
                     this.wfHost.Child = null;
@@ -71,6 +88,10 @@
             using (TracePlugIn.Info.TraceFunction(Branding.ProductAbreviatedNameCamelCase + ".InSightEditor.OnSubjectChanged()")) {
                 base.OnSubjectChanged();
 
+                // A restart that is still waiting belongs to the previous device. It is dropped
+                // first, because stopping and rebinding may change the display's status.
+                this.resumeLivePending = false;
+
                 // Live acquisition is stopped before the display is rebound, so it does not keep
                 // running against the previous device.
                 if (this.display.Edit.LiveAcquire.Enabled && this.display.Edit.LiveAcquire.Activated) {
@@ -97,34 +118,82 @@
         }
 
         protected override void OnCurrentDocumentChanged(bool isCurrent) {
+            // This is recorded in every case, because later status changes depend on it.
+            this.isCurrentDocument = isCurrent;
+
             // This guards against calls made after Remove has nulled the display, or before the
             // display has an Edit object.
             if (this.display?.Edit == null) return;
 
-            // Leaving the document stops live acquisition. Becoming current again does not restart
-            // it.
+            // Leaving the document stops live acquisition.
             if (!isCurrent) {
-                if (this.display.Edit.LiveAcquire.Activated) {
-                    this.display.Edit.LiveAcquire.Activated = false;
-                }
+                this.SuspendLiveAcquire();
             }
 
             // User input is enabled only while this document is current.
             this.display.DisableUserInput = !isCurrent;
+
+            // Becoming current again restarts live acquisition if leaving had stopped it. User
+            // input is enabled first, so the display is ready for editing by then.
+            if (isCurrent) {
+                this.ResumeLiveAcquire();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Calling base class method that specifically has those parameters")]
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args) {
             base.OnDevEnvModeChanged(sender, args);
             if (this.display != null) {
+                bool isRunMode = args.Mode == DevEnvMode.Run;
+
+                // Entering run mode drops a waiting restart, so live acquisition starts neither
+                // during the run nor after it.
+                if (isRunMode) {
+                    this.resumeLivePending = false;
+                }
+
                 // Any mode other than Run clears the display's run flag.
-                this.display.RunMode = args.Mode == DevEnvMode.Run;
+                this.display.RunMode = isRunMode;
+            }
+        }
+
+        /// <summary>
+        /// Stops live acquisition if it is active, and remembers to start it again when the
+        /// document is next current. A restart that is already waiting is kept.
+        /// </summary>
+        private void SuspendLiveAcquire() {
+            if (this.display.Edit.LiveAcquire.Activated) {
+                this.resumeLivePending = true;
+                this.display.Edit.LiveAcquire.Activated = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts live acquisition again if SuspendLiveAcquire stopped it and the document is
+        /// current. The restart waits until the display is in its normal state. It is dropped if
+        /// live acquisition is not available then.
+        /// </summary>
+        private void ResumeLiveAcquire() {
+            if (!this.resumeLivePending || !this.isCurrentDocument) return;
+
+            // The next status change tries again.
+            if (this.display.State != SolmetorDisplayState.Normal) return;
+
+            // This is cleared before activation, which may change the status and lead back here.
+            this.resumeLivePending = false;
+
+            var liveAcquire = this.display.Edit.LiveAcquire;
+            if (liveAcquire.Enabled && !liveAcquire.Activated) {
+                liveAcquire.Activated = true;
             }
         }
 
         private void OnDisplayStatusInformationChanged(object sender, EventArgs e) {
             // The status area is updated each time the display's status text changes.
             this.Status.Content = this.display.StatusInformation;
+
+            // The display may have reached its normal state, which a waiting restart needs.
+            this.ResumeLiveAcquire();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "XAML event handler")]
